Resetting a field through Clear only ever empties the main sprite renderer. Whatever an overlay draws on the field's second, additional renderer stays on screen after a reset, and callers have no single call that wipes it. Clear should optionally reset that second sprite as well. It should do nothing harmful on fields that have no second renderer, and existing calls should keep their current behaviour.

Clear takes six flags today. The first one, clearSprite, calls SetSprite(null), which only touches mySpriteRenderer. The field also caches myAdditionalSpriteRenderer in Awake, taken from a direct child named "AdditionalSpriteRenderer". SetSprite and SetSpriteColor can write to that renderer when onAdditional is true, but nothing in Clear ever resets it. A caller that wants a clean field has to know about the second layer and call SetSprite(null, true) itself. It also has to know whether the child exists, because on a field without it that call throws on the null renderer.

I want one more optional flag on Clear that empties the additional renderer's sprite. I give it a default of false and place it after the existing parameters. That way the board's six-argument call keeps compiling and keeps doing exactly what it does now. I considered folding the second renderer into clearSprite. That would quietly change what every existing clear does, and the doc comment on Clear makes clear that clearSprite means the shared main renderer. A separate flag keeps the two layers independent, which fits the design where overlays pick a layer through onAdditional.

The new branch calls SetSprite(null, true) only when myAdditionalSpriteRenderer is non-null. This is not a general null guard. The Awake comment already says the child is optional, and an "also clear the second layer" request on a field that has no second layer should simply mean there is nothing to clear. The branch runs after the existing clears, so their order stays the same. Colour is left alone on both renderers, as clearSprite already does for the main one. Two comments become incomplete with this change. The Clear summary has to mention the new flag and its skip behaviour. The Awake remark about calls relying on the child has to say that Clear checks for it.

Take a field whose additional renderer currently shows some sprite. Today Clear(true, false, false, false, false, false) leaves mySpriteRenderer.sprite null and the additional sprite unchanged. With the new lines, the same six-argument call gives the same result. Clear(true, false, false, false, false, false, true) leaves both renderers with a null sprite. On a field whose Awake found no "AdditionalSpriteRenderer" child, that seven-argument call nulls the main sprite and skips the second one instead of throwing.

A test should build one field with the named child and one without. It should set a sprite on each layer and check three cases. With the flag left out, only the main sprite is cleared. With the flag true, both sprites end up null. With the flag true on the childless field, no exception is raised. Probably the overlay that draws on the additional layer should also be checked after a board-wide reset to decide whether the board wants to pass the flag. That stays a separate decision from this change.

@@ -111,8 +111,8 @@
     mySpriteRenderer = GetComponent<SpriteRenderer>();
 
     // Transform.Find searches direct children by name only. If no such child exists, the
-    // additional renderer stays null, and calls with onAdditional true rely on that child being
-    // present.
+    // additional renderer stays null. SetSprite and SetSpriteColor with onAdditional true rely on
+    // that child being present; Clear checks for it before resetting the second sprite.
     Transform additionalTransform = transform.Find("AdditionalSpriteRenderer");
 
     if(additionalTransform) {
@@ -221,8 +221,10 @@
   /// <summary>
   /// Each flag resets one overlay; the cursor, drop-zone and active-unit overlays are not touched
   /// here. clearSprite nulls the main renderer's sprite whichever overlay set it.
-  /// </summary>
-  public void Clear(bool clearSprite, bool clearAvailability, bool clearUnderFire, bool clearUnitSelect, bool clearDangerous, bool clearGhostAvailability) {
+  /// clearAdditionalSprite does the same for the additional renderer, and is skipped when Awake
+  /// found no such child. It defaults to false, so existing calls leave the second layer as is.
+  /// </summary>
+  public void Clear(bool clearSprite, bool clearAvailability, bool clearUnderFire, bool clearUnitSelect, bool clearDangerous, bool clearGhostAvailability, bool clearAdditionalSprite = false) {
 
     if(clearSprite) {
 
@@ -260,6 +262,12 @@
 
     }
 
+    if(clearAdditionalSprite && myAdditionalSpriteRenderer != null) {
+
+      SetSprite(null, true);
+
+    }
+
   }
 
 
